When the intro runs with a FadeGroup, the speed of each slide's fade depends on the frame rate. Slow devices get long, dragging fades and fast displays get abrupt ones, so the time a slide spends on screen drifts from its configured duration. Fades should take the same half second each way on every device, finishing fully clear or fully covered, so slides keep to their configured timing.

With a FadeGroup, each slide is revealed by lowering `_alpha` by 0.035 once per frame until `fg.Alpha` is no longer above 0, then held, then covered again by the same step upwards. Nothing in those loops looks at time. Going from 1 to 0 takes 29 steps whatever a frame costs, so the length of the fade is simply 29 frames. The hold between the fades is measured in seconds, though, and it subtracts a fixed 0.5 from `IntroDurations[i]`. That subtraction only makes sense if the fade-in lasts about half a second, which is true near 60 frames per second and nowhere else.

Take a slide with a duration of 3. At 30 frames per second the fade-in lasts about 0.97 seconds, and with the 2.5 second hold the cover starts returning about 3.47 seconds after the slide begins to appear. At 120 frames per second the fade-in lasts about 0.24 seconds and the same point comes at about 2.74 seconds. With a fade driven by elapsed time, both machines spend about 0.5 seconds fading in and 2.5 holding, so the cover starts returning at about 3 seconds, give or take a frame.

There is a smaller flaw at the ends of the fade. After 29 steps the value handed to `fg.Alpha` is about -0.015, and about 1.015 on the way back. The code then puts `_alpha` at exactly 0 or 1 but never passes that to the FadeGroup, so the group is left with the overshoot unless its setter clamps, which I would have to check. Interpolating with `Mathf.Lerp`, which clamps its fraction, makes the last assigned value exactly the target and needs no correction afterwards.

Scaling the 0.035 step by `Time.deltaTime` in both loops would also remove the frame dependence, but it would keep two near-identical loops and the overshoot. I prefer one private coroutine that takes the start and end alpha, with the half second in a single constant that the hold subtracts as well, so the two cannot drift apart. `_alpha` then has no job left, and the initial cover can be set to 1 directly. I also want the fade to resume on `yield return null` instead of at the end of the frame: a coroutine that starts during the update phase and waits for the end of the frame resumes within that same frame and would count its delta twice.

`Time.deltaTime` follows the time scale just as `WaitForSeconds` does, so fades now slow down or pause together with the hold, whereas today they keep stepping. A long frame moves the fade further in one jump, but it still lands on the target. The branch without a FadeGroup needs no change. A test should run the fade at two different frame rates and pin down that each direction takes about half a second, that the alpha ends at exactly 0 and exactly 1, and that a 3 second slide begins to be covered about 3 seconds after it starts to appear.

@@ -30,14 +30,29 @@
 		base.Awake();
 	}
 
+	// Seconds that the cover takes to clear from a slide, and again to return.
+	private const float FadeDuration = 0.5f;
+
+	// Moves the FadeGroup's alpha between two values over FadeDuration seconds, whatever the frame
+	// rate. Lerp clamps its fraction, so the last step lands exactly on the target.
+	private IEnumerator FadeAlpha(float from, float to)
+	{
+		float elapsed = 0;
+		while(elapsed < FadeDuration)
+		{
+			elapsed += Time.deltaTime;
+			fg.Alpha = Mathf.Lerp(from, to, elapsed / FadeDuration);
+			yield return null;
+		}
+	}
+
 	private IEnumerator Start()
 	{
 		// start up the first portion of the transition in
 		yield return StartCoroutine(TransitionIn());
 
-		float _alpha = 1;
 		if(fg != null)
-			fg.Alpha = _alpha;
+			fg.Alpha = 1;
 
 		// Only slides that have both an object and a duration are shown.
 		int count = Mathf.Min( IntroObjects.Length, IntroDurations.Length );
@@ -71,24 +86,10 @@
 
 			if(fg != null)
 			{
-				// Steps of 0.035 per frame take about 29 frames each way. The value is then set to
-				// exactly 0 or 1 because the last step overshoots.
-				while(fg.Alpha > 0)
-				{
-					_alpha -= 0.035f;
-					fg.Alpha = _alpha;
-					yield return new WaitForEndOfFrame();
-				}
-				_alpha = 0;
-				// Half a second is taken off the slide's duration when fading.
-				yield return new WaitForSeconds(IntroDurations[i] - 0.5f);
-				while(fg.Alpha < 1)
-				{
-					_alpha += 0.035f;
-					fg.Alpha = _alpha;
-					yield return new WaitForEndOfFrame();
-				}
-				_alpha = 1;
+				yield return StartCoroutine(FadeAlpha(1, 0));
+				// The fade-in counts towards the slide's duration, so only the rest is waited here.
+				yield return new WaitForSeconds(IntroDurations[i] - FadeDuration);
+				yield return StartCoroutine(FadeAlpha(0, 1));
 			}
 			else
 			{
